Most tests here call CService's blocking methods directly, so a modem exchange that never completes (a Connect stuck waiting on the modem, or a send whose confirmation never arrives) hangs the whole test run instead of failing one test. Only the registration-denied case guards against this, with its own 30-second wait and a bare assertion that gives no hint of what stalled. Every Connect and SendMessage1 call in these tests should run under the same time cap. When the cap is hit, the failure should name the call that did not return.

Today the `Connect` helper calls `service.Connect()` on the test thread and then asserts `Connected`. The mixed-batch test calls `service.SendMessage1(messages, 1, 1, "Normal", false)` directly, and so does the slow-confirmation test with its single message. If any of these calls blocks for good, for example because the stand-in modem stops answering or CService waits on a reply that never comes, xunit has nothing to stop it. The test just sits there, and because these tests share the "stand-ins" collection and do not run in parallel, everything queued behind it waits too.

The file already knows the answer for one case. The registration-denied Connect runs as `Task.Run(() => denied.Connect()).Wait(30000)` inside `Assert.True`, with a comment explaining that a Connect which keeps waiting for registration should fail the test instead of hanging it. That reasoning applies just as well to the helper every other test connects through. It applies even more to the slow modem started with `delay: "6"`, whose whole point is to stretch the send. The 30000 sits there as a bare literal, and when the wait runs out the only message is that false was not true.

I will pull that pattern into one private helper that takes a short name for the call and an `Action`. It runs the action with `Task.Run`, waits up to a shared constant of 30000 ms, and fails with `Assert.True(bool, string)` and a message like "SendMessage1 did not return within 30 s". I write the parameter type as `System.Action` so the file needs no new `using System;`. The `Connect` helper, both failing-connect cases and both `SendMessage1` calls then go through it. The denied case keeps its 30-second cap and its assertion, now with a message, so that check does not get looser. ReadMessages and DeleteMessage stay as they are. They are quick storage reads against a modem that has already connected, and the task is about the calls that wait on the modem or the network.

I did think about cancelling the stuck call or applying a per-test timeout through xunit. CService offers no cancellation the tests can reach, and a timeout on the whole test would lose the name of the call that stalled. Abandoning the task after a failed wait is what the denied case already does, so I stay with it.

There is one behaviour change to keep in mind. An exception thrown inside the action now surfaces from `Wait` as an `AggregateException` wrapping the original, where before it came straight out. The test still fails, and the inner exception is still in the report, so nothing that passes today starts failing. The `MessageProcessed` handlers now run on the task's thread and add to plain lists. The lists are only read after `Wait` has returned, which orders those writes before the reads, so the assertions on `processed` still see every event.

Wrapping `SendMessage1` in a lambda converted to `Action` works whatever the method returns. A method call is a valid expression statement, and the tests never looked at a return value anyway.

Two examples. First, the mixed batch with five messages. Today the call returns, and `processed` holds true, false, true, true, false. With the cap the same thing happens well inside 30 s, and every later assertion runs unchanged. Second, the slow modem never confirms. Today the test never finishes. With the cap, `Wait(30000)` returns false after 30 s and the test fails with "SendMessage1 did not return within 30 s". The other tests in the collection then go on. The 6 passed as `delay` is probably seconds, which leaves the cap plenty of margin for a send that only confirms slowly.

The doc comment on `Connect` has to say that it now also fails when Connect does not return in time. The comment above the denied case, which described its private task and cap, shrinks to a note that it relies on the shared cap. No existing check is dropped. Every assertion on `Connected`, `port.IsOpen`, `processed` and `Sent()` stays where it was.

@@ -39,14 +39,28 @@
             this.standIns = standIns;
         }
 
+        // The longest a single blocking CService call may take before the test fails.
+        const int CallTimeoutMs = 30000;
+
         /// <summary>
-        /// Fails the test at once if Connected stays false, so every caller starts from a live
-        /// link; the two string arguments are left empty.
+        /// Runs a blocking CService call on a task and fails the test, naming the call, if it has
+        /// not returned within CallTimeoutMs, so a stuck modem exchange fails one test instead of
+        /// hanging the whole run.
+        /// </summary>
+        static void RunWithin(string what, System.Action call)
+        {
+            Assert.True(Task.Run(call).Wait(CallTimeoutMs), what + " did not return within " + CallTimeoutMs / 1000 + " s");
+        }
+
+        /// <summary>
+        /// Fails the test at once if Connect does not return within CallTimeoutMs or Connected
+        /// stays false, so every caller starts from a live link; the two string arguments are
+        /// left empty.
         /// </summary>
         CService Connect(Modem modem)
         {
             CService service = new CService(modem.Port, 1, "", "");
-            service.Connect();
+            RunWithin("Connect", () => service.Connect());
             Assert.True(service.Connected);
             return service;
         }
@@ -74,14 +88,14 @@
             // A path with nothing behind it, so opening the port fails; Connect must return
             // without throwing and leave Connected false.
             CService service = new CService(Path.Combine(standIns.Dir, "nothing-here"), 1, "", "");
-            service.Connect();
+            RunWithin("Connect", () => service.Connect());
             Assert.False(service.Connected);
 
             // A modem whose network registration is denied: Connect gives up and closes the port.
             CService denied = new CService(standIns.StartModem(options: "--creg 3").Port, 1, "", "");
-            // Run on a task capped at 30 s so a Connect that keeps waiting for registration fails
-            // the test instead of hanging it.
-            Assert.True(Task.Run(() => denied.Connect()).Wait(30000));
+            // The shared cap makes a Connect that keeps waiting for registration fail the test
+            // instead of hanging it.
+            RunWithin("Connect", () => denied.Connect());
             Assert.False(denied.Connected);
             Assert.False(denied.serialDriver.port.IsOpen);
         }
@@ -107,7 +121,7 @@
             };
             List<MessageProcessedEventArgs> processed = new List<MessageProcessedEventArgs>();
             service.MessageProcessed += (s, e) => processed.Add(e);
-            service.SendMessage1(messages, 1, 1, "Normal", false);
+            RunWithin("SendMessage1", () => service.SendMessage1(messages, 1, 1, "Normal", false));
 
             // The message with no recipient still raises MessageProcessed, with Status false and a
             // null Destination, yet nothing of it reaches the modem.
@@ -167,7 +181,8 @@
             Assert.True(service.KeepOnOpenGsmLink());
             List<bool> processed = new List<bool>();
             service.MessageProcessed += (s, e) => processed.Add(e.Status);
-            service.SendMessage1(new List<COutgoingMessage> { new COutgoingMessage("Ann", "+491711234567", "Slow", false) }, 1, 1, "Normal", false);
+            // Slow, but it must still come back within the shared cap.
+            RunWithin("SendMessage1", () => service.SendMessage1(new List<COutgoingMessage> { new COutgoingMessage("Ann", "+491711234567", "Slow", false) }, 1, 1, "Normal", false));
             Assert.Equal(new[] { true }, processed);
             Assert.True(service.Connected);
             Assert.True(service.CloseGsmLink());
